The reward popup has exit animations, but nobody can see them: the panel is switched off in the same call that takes the player's choice, so it vanishes instead of moving out. Please let it leave visibly when the player declines or takes the coins directly, staying active for a short, tunable moment before it goes inactive. Choices made during that moment must be ignored, so that no reward is paid twice. When a rewarded video starts, keep closing at once. The panel's public calls for disabling and enabling its buttons do nothing today and should work.

The cause sits in two places that work against each other. GetGiftAnim ends every choice with gameObject.SetActive(false), and the MoveOut calls for m_BlackBg and m_Bg live in OnDisable. OnDisable runs because the object is being switched off, so the exit is requested at the point where the panel stops being drawn. The animation calls are there, but the player only ever sees the popup disappear.

The fix has to reverse that order: play the move-out while the panel is still active, wait, and only then deactivate. I keep the wait in the panel itself, so that whatever starts a choice goes on calling the same methods. The double button, for instance, is wired to GetGiftClick(2) from the menu setup, and that wiring needs no change.

For the wait I use Update, which is an empty stub today. Invoke with a delay is the obvious alternative, since the class already uses CancelInvoke, but Invoke follows the scaled clock. If the game is paused with a time scale of zero while a popup is up, which is plausible, a delayed Invoke never fires and the panel stays on screen with its buttons locked. Counting down with Time.unscaledDeltaTime always finishes. A coroutine could do the same, but it would not remove any of the interruption cases below.

I cannot derive the length of the exit from what this class calls on GUIAnim, so it becomes an inspector value, m_fCloseTime, with a default of half a second. Whether that matches the move-out configured on the prefab still has to be checked there. A value of zero or less gives the immediate close of today, which is a simple way back for anyone who prefers it.

Keeping the panel alive opens a hole that the instant close never had: the buttons can be pressed again during the exit. Take GetGiftClick(3) pressed twice in quick succession. Today the first press grants GetCoin and deactivates the panel, so no second press can land. With a delay and no protection, the second press would grant GetCoin again. With m_bClosing checked at the top of GetGiftClick, the second call returns before the click sound and before any grant, so GetCoin is paid once.

The same check belongs in GetGiftAnim, because it is public too and something may call it directly. The flag is the real guarantee. Locking the buttons is what tells the player that the choice has been taken, and DisableBtns and EnableBtns already exist for exactly that with empty bodies, so I give them their meaning instead of adding a parallel pair.

Restoring the buttons needs some care. CheckAdsReady turns btnGetDouble interactable, which suggests that this button can legitimately be off for its own reasons. If EnableBtns switched everything on, it would overrule that. So DisableBtns remembers only the buttons that were interactable when it locked them, and EnableBtns gives back just those. Calling DisableBtns twice is harmless, since the second pass finds nothing left to lock and the remembered list stays intact. I search inactive children as well, so both button groups are covered whichever one is showing.

Filling in those two methods does change what they do for any other caller, perhaps an animation callback set up in the scene. That is probably what such a caller wants, but the scene wiring should be checked. Because OnEnable calls EnableBtns, a lock left behind by someone else does not survive the next opening.

A pending CheckAdsReady call could also switch btnGetDouble back on in the middle of the exit. Today it is cancelled in OnDisable, which now happens later, so I cancel it when the close begins as well. The cancel in OnDisable stays for a panel that is switched off from outside.

Choice 2 has two outcomes and they deserve different treatment. When a rewarded video is ready, it should cover the screen, so an exit behind it is wasted, and leftovers of it could appear once the video ends. That branch keeps closing at once, with MoveOut called from OnDisable as now. When no video is ready, the coins are granted directly and the panel leaves visibly, just as for choice 3. In both direct cases the grant comes before the move-out, so the position read from GiftObject is the resting one.

OnDisable now has to tell its cases apart. If no close is under way, somebody else switched the panel off, and it still calls MoveOut on both backgrounds exactly as before. If a close is under way, MoveOut has already been played and must not start again. One subtle case remains: a parent can be deactivated during the exit. Then activeSelf is still true, and without care the panel would reopen by itself when the parent returns, although the player has already chosen. I keep m_bClosing set in that case, and OnEnable skips the opening and lets the next Update finish the job. If the panel's own object was switched off, the flag clears and the next opening is a normal one.

The opposite trap is a choice that arrives while the panel is inactive. Update would not run, the flag would stay set, and the next opening would close straight away. ClosePanel therefore checks isActiveAndEnabled first and falls back to the plain SetActive(false), which is what happens today.

There is one visible cost. Code that looks at the active state right after GetGiftClick(1) sees false today and will see true until about half a second has passed. Likewise, a SetActive(true) issued during the exit does nothing, because the object is already active, and the panel then finishes closing. I accept both, since a visible exit is impossible without them, but any caller that reopens the popup immediately after a choice needs checking.

Tests should pin down the following. After GetGiftClick(1) the panel is still active, its buttons are locked, and it is inactive once m_fCloseTime of unscaled time has gone by, even at a time scale of zero. Two calls of GetGiftClick(3) produce one grant. GetGiftClick(2) with a video ready leaves the panel inactive on return. A button that was not interactable before the close is still not interactable after reopening. Finally, switching a parent off and on during the exit ends with the panel closed, and a zero m_fCloseTime closes it immediately.

@@ -5,10 +5,15 @@
  * one is ready and otherwise grants the coins directly, and choice 3 grants them directly. ShowAds
  * is a separate forced video limited to once per day, keyed on the first-login and last-shown
  * dates stored in PlayerPrefs.
+ *
+ * A choice that starts a video closes the panel at once. Every other choice first plays the
+ * move-out animations with the buttons locked, and Update switches the panel off after
+ * m_fCloseTime seconds. Further choices are ignored during that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class RewardGuideController : MonoBehaviour
@@ -26,6 +31,16 @@
 
 	public Button btnGetDouble;
 
+	// Seconds the panel stays active for its move-out animations. Should match the length set on
+	// m_BlackBg and m_Bg; zero or less closes the panel at once.
+	public float m_fCloseTime = 0.5f;
+
+	// True from the moment a choice starts the exit until the panel is switched off.
+	private bool m_bClosing = false;
+	private float m_fCloseTimer = 0f;
+	// The buttons DisableBtns has locked, so that EnableBtns gives back only those.
+	private List<Button> m_LockedBtns = new List<Button>();
+
 	public static RewardGuideController s_instance;
 	public static RewardGuideController Instance
 	{
@@ -48,6 +63,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (m_bClosing)
+		{
+			UpdateClose();
+		}
 		
 	}
 	/// <summary>
@@ -84,6 +103,15 @@
 
 	void OnEnable()
 	{
+		if (m_bClosing)
+		{
+			// A parent was switched off during the exit and is back now. The choice has been
+			// taken already, so the panel does not open again; the next Update closes it.
+			m_fCloseTimer = 0f;
+			return;
+		}
+		EnableBtns();
+
 		TSUIController.Instance.UpdateThemeDisplay();
 
 		ShowBtnGroup (1);
@@ -97,8 +125,16 @@
 		// Stops any pending CheckAdsReady calls so they do not keep running while the panel is
 		// closed.
 		CancelInvoke("CheckAdsReady");
-		m_BlackBg.MoveOut(GUIAnimSystem.eGUIMove.Self);
-		m_Bg.MoveOut(GUIAnimSystem.eGUIMove.Self);
+		if (m_bClosing)
+		{
+			// ClosePanel has played the move-out already. If the panel itself is still switched
+			// on, only a parent went off, and the close stays pending for OnEnable.
+			m_bClosing = gameObject.activeSelf;
+		}
+		else
+		{
+			PlayMoveOut();
+		}
 	}
 
 	public void CheckAdsReady()
@@ -120,11 +156,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks every button of the panel that can be pressed now, in the hidden group as well.
+	/// </summary>
 	public void DisableBtns()
 	{
-	}
+		Button[] btns = GetComponentsInChildren<Button>(true);
+		for (int i = 0; i < btns.Length; i++)
+		{
+			// Buttons that are off for another reason are not remembered, so they stay off later.
+			if (btns[i].interactable)
+			{
+				btns[i].interactable = false;
+				m_LockedBtns.Add(btns[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Unlocks the buttons that DisableBtns has locked and leaves all others as they are.
+	/// </summary>
 	public void EnableBtns()
 	{
+		for (int i = 0; i < m_LockedBtns.Count; i++)
+		{
+			m_LockedBtns[i].interactable = true;
+		}
+		m_LockedBtns.Clear();
 	}
 	public void AnimationEnd(GameObject obj)
 	{
@@ -132,6 +189,11 @@
 	}
 	public void GetGiftClick(int i)
 	{
+		// The panel is on its way out, so a choice has been taken already.
+		if (m_bClosing)
+		{
+			return;
+		}
 		TSSoundController.Instance.PlaySound( TSSoundController.SOUND_TYPE.CLICK_PAPER);
 		if (i == 1) 
 		{ 
@@ -174,10 +236,18 @@
 
 	public void GetGiftAnim(int iIndex)
 	{
+		// Checked here too, so that a direct call cannot grant the coins a second time.
+		if (m_bClosing)
+		{
+			return;
+		}
 		if (iIndex == 2) {
 			if (ADSController.Instance.isADSRewardVideoReady ()) {
 				ADSController.Instance.ShowVideoAds (ADSController.TYPE_REWARD_GUIDE, "rewarded_closeshop", GetCoin, GiftObject.transform.position);
 				PlayerPrefs.SetString ("LastRewardGuide", String.Format ("{0:yyyyMMdd}", DateTime.Now));
+				// The video covers the screen, so there is no exit to watch.
+				gameObject.SetActive(false);
+				return;
 			} else {
 				// With no video ready, the coins are still granted, so choice 2 never leaves the
 				// player empty-handed.
@@ -186,7 +256,47 @@
 		} else if (iIndex == 3) {
 			GameManager.Instance.AddGoldCollectIPositionType (GiftObject.transform.position, GetCoin);
 		}
-		// The panel closes after every choice, including 1, which grants nothing here.
-		gameObject.SetActive(false);
+		// The panel closes after every choice, including 1, which grants nothing here. Any coins
+		// were granted above, while the gift was still at its resting position.
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// Locks the buttons and plays the move-out animations. Update switches the panel off when
+	/// m_fCloseTime has passed.
+	/// </summary>
+	void ClosePanel()
+	{
+		// Update does not run on an inactive panel, so a delayed close would stay pending and
+		// hit the next opening instead.
+		if (!isActiveAndEnabled || m_fCloseTime <= 0f)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		m_bClosing = true;
+		m_fCloseTimer = m_fCloseTime;
+		// A pending check could switch the double button on again during the exit.
+		CancelInvoke("CheckAdsReady");
+		DisableBtns();
+		PlayMoveOut();
+	}
+
+	void UpdateClose()
+	{
+		// Unscaled time, so that the panel also closes while the game is paused.
+		m_fCloseTimer -= Time.unscaledDeltaTime;
+		if (m_fCloseTimer <= 0f)
+		{
+			// OnDisable clears m_bClosing.
+			gameObject.SetActive(false);
+		}
+	}
+
+	void PlayMoveOut()
+	{
+		m_BlackBg.MoveOut(GUIAnimSystem.eGUIMove.Self);
+		m_Bg.MoveOut(GUIAnimSystem.eGUIMove.Self);
 	}
 }
